The past-year averages student list prints one row per student and then simply ends. Nothing at the end tells the reader how many students the list holds or what the overall average of the Ortalama column is, so anyone checking the list has to count rows and work out the mean by hand. After the last row, the report should show a closing summary with the number of students listed and the average of their averages. It should appear once for the whole report and be formatted the same way as the averages column.

The report defines three sections: a page header with the title, date, year and column captions, a detail section, and a page footer. In the detail section each student takes two visual rows. The top row holds the sıra no, number, name, class, the eight grade cells txt_1 to txt_8 and txt_ort bound to Ortalama. Under the grade cells sit textBox1 to textBox8, bound to the ilkNEgitimYilID fields. The pageFooter is given a height of 0.25F but no controls, so it is only blank space. Nothing in the layout summarises the data, and the list stops after its last detail row.

The need comes from what the report is for. It ranks or lists students by their past-year averages, and the two questions a reader asks first are how many students qualified and what the group average is. The report already has both inputs, Numarasi and Ortalama, as bound fields on every detail row. It lacks only a place that aggregates them.

ActiveReports can do this without code-behind. A TextBox with a DataField accepts SummaryType and SummaryFunc. With SummaryType.GrandTotal it accumulates over every record of the report. Count on Numarasi gives the number of listed students. Avg on Ortalama gives the mean of the averages. Because the work happens in the designer layout, the options class and the code-behind constructor, which the callers create with new rptGecmisYilOrtalamalarinaGoreOgrenciListesi(options), stay as they are.

The empty pageFooter looks like the obvious place, but it is the wrong one. It prints on every page, and a grand total there would show a partial running value on early pages, or repeat the final one on each page, depending on the engine. The summary belongs once at the end, and that means a report footer. ActiveReports treats report header and footer as a pair, so I add a reportHeader with zero height and no controls next to a reportFooter. In Sections, reportHeader goes before pageHeader and reportFooter goes after pageFooter, which is the order the engine expects. Setting the header's height to 0F means it takes up no space at the top of the first page.

For layout I reuse the file's own helpers, SetBorder, SetupLabel and SetupTextBox, and its style strings, so the new block reads like the rest. The count label sits over the name column at 1.033465F with width 1.771654F, and its value sits in the class column at 2.805118F with width 0.5905511F. The values line up under columns the reader already knows. The average label stretches from the fifth grade column at 5.068898F for 1.673228F, which ends exactly at 6.742126F where lb_ort begins. The average value uses txt_ort's own left and width, rowCenterStyle and a full solid border, so it reads as the closing cell of the Ortalama column. Its OutputFormat is loaded from the existing txt_ort.OutputFormat resource, so the grand average is rounded the same way as each student's average and no new resource key is needed.

The two captions carry fixed text, "Öğrenci Sayısı:" and "Genel Ortalama:". The header captions use placeholder texts like label6, which are probably replaced from the code-behind. The new labels have no such code path, and a placeholder would print literally. The average caption puts text-align: right in front of infoStyle so it sits against its value. The count caption uses infoStyle as it is.

The new controls join the ISupportInitialize array so they go through BeginInit and EndInit like every other control. They are declared as private fields next to the others, which keeps the class's public surface unchanged.

There are some edge cases. Count counts non-null values of its DataField, so a student row with a null Numarasi would not be counted. The number is the natural key of the list, so that should not happen, but it is the one assumption the count rests on. Avg probably skips null Ortalama values rather than treating them as zero. That is the right behaviour for a mean of averages, but it still has to be checked against the data source, since a stored zero would pull the mean down. With no rows at all, the footer still prints once, showing zero or an empty average, and that is acceptable for an empty list.

For example, take three students whose Ortalama values are 70, 80 and 90. Today the report prints three detail rows, then an empty page footer, and nothing else. With the summary, a final block prints once after the last row: Öğrenci Sayısı: 3, and Genel Ortalama: 80 formatted by the txt_ort output format. With a single student at 65.5, the footer shows a count of 1 and an average of 65.5, again in txt_ort's format.

A test should render the report over a small fixed data set and check three things. The footer appears only on the last page. The count equals the number of detail rows. The average equals the arithmetic mean of Ortalama, formatted as txt_ort formats. A data set long enough to span two pages is worth including, to confirm the totals cover every page and not only the last one.

@@ -47,6 +47,12 @@
         private DataDynamics.ActiveReports.TextBox textBox6;
         private DataDynamics.ActiveReports.TextBox textBox7;
         private DataDynamics.ActiveReports.TextBox textBox8;
+        private DataDynamics.ActiveReports.ReportHeader reportHeader;
+        private DataDynamics.ActiveReports.ReportFooter reportFooter;
+        private DataDynamics.ActiveReports.Label lbOgrenciSayisi;
+        private DataDynamics.ActiveReports.TextBox txtOgrenciSayisi;
+        private DataDynamics.ActiveReports.Label lbGenelOrtalama;
+        private DataDynamics.ActiveReports.TextBox txtGenelOrtalama;
 
         protected override void Dispose(bool disposing)
         {
@@ -146,6 +152,12 @@
             this.textBox6 = new DataDynamics.ActiveReports.TextBox();
             this.textBox7 = new DataDynamics.ActiveReports.TextBox();
             this.textBox8 = new DataDynamics.ActiveReports.TextBox();
+            this.reportHeader = new DataDynamics.ActiveReports.ReportHeader();
+            this.reportFooter = new DataDynamics.ActiveReports.ReportFooter();
+            this.lbOgrenciSayisi = new DataDynamics.ActiveReports.Label();
+            this.txtOgrenciSayisi = new DataDynamics.ActiveReports.TextBox();
+            this.lbGenelOrtalama = new DataDynamics.ActiveReports.Label();
+            this.txtGenelOrtalama = new DataDynamics.ActiveReports.TextBox();
 
             System.ComponentModel.ISupportInitialize[] initControls = new System.ComponentModel.ISupportInitialize[] {
                 this.lbBaslik, this.lbBaslikAlt, this.lbTarih, this.lbDersYili, this.txtTarih, this.txtDersYili,
@@ -154,6 +166,7 @@
                 this.reportInfo1, this.txtSiraNo, this.txtNumarasi, this.txtAdsoyad, this.txtSinif,
                 this.txt_1, this.txt_2, this.txt_3, this.txt_4, this.txt_5, this.txt_6, this.txt_7, this.txt_8, this.txt_ort,
                 this.textBox1, this.textBox2, this.textBox3, this.textBox4, this.textBox5, this.textBox6, this.textBox7, this.textBox8,
+                this.lbOgrenciSayisi, this.txtOgrenciSayisi, this.lbGenelOrtalama, this.txtGenelOrtalama,
                 this };
             foreach (System.ComponentModel.ISupportInitialize control in initControls)
                 control.BeginInit();
@@ -168,6 +181,11 @@
             string rowCenterStyle = "text-align: center; font-size: 9pt; font-family: Times New Roman; vertical-align: middle; ";
             string gradeStyle = "text-align: center; font-size: 7pt; font-family: Times New Roman; vertical-align: middle; ";
             // 
+            // reportHeader
+            // 
+            this.reportHeader.Height = 0F;
+            this.reportHeader.Name = "reportHeader";
+            // 
             // pageHeader
             // 
             this.pageHeader.CanGrow = false;
@@ -429,6 +447,39 @@
             SetupTextBox(this.textBox8, "textBox8", "ilk8EgitimYilID", "textBox8", gradeStyle, 6.32382F, 0.1968504F, 0.4183072F, 0.1968504F);
             this.textBox8.OutputFormat = resources.GetString("textBox8.OutputFormat");
             // 
+            // reportFooter
+            // 
+            this.reportFooter.CanGrow = false;
+            this.reportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+                this.lbOgrenciSayisi, this.txtOgrenciSayisi, this.lbGenelOrtalama, this.txtGenelOrtalama});
+            this.reportFooter.Height = 0.3937008F;
+            this.reportFooter.Name = "reportFooter";
+            // 
+            // lbOgrenciSayisi
+            // 
+            SetBorder(this.lbOgrenciSayisi, none, none, none, none);
+            SetupLabel(this.lbOgrenciSayisi, "lbOgrenciSayisi", "Öğrenci Sayısı:", infoStyle, 1.033465F, 0.0984252F, 1.771654F, 0.1968504F);
+            // 
+            // txtOgrenciSayisi
+            // 
+            SetBorder(this.txtOgrenciSayisi, none, none, none, none);
+            SetupTextBox(this.txtOgrenciSayisi, "txtOgrenciSayisi", "Numarasi", "textBox17", infoValueStyle, 2.805118F, 0.0984252F, 0.5905511F, 0.1968504F);
+            this.txtOgrenciSayisi.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+            this.txtOgrenciSayisi.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+            // 
+            // lbGenelOrtalama
+            // 
+            SetBorder(this.lbGenelOrtalama, none, none, none, none);
+            SetupLabel(this.lbGenelOrtalama, "lbGenelOrtalama", "Genel Ortalama:", "text-align: right; " + infoStyle, 5.068898F, 0.0984252F, 1.673228F, 0.1968504F);
+            // 
+            // txtGenelOrtalama
+            // 
+            SetBorder(this.txtGenelOrtalama, solid, solid, solid, solid);
+            SetupTextBox(this.txtGenelOrtalama, "txtGenelOrtalama", "Ortalama", "textBox18", rowCenterStyle, 6.742127F, 0.0984252F, 0.516732F, 0.1968504F);
+            this.txtGenelOrtalama.OutputFormat = resources.GetString("txt_ort.OutputFormat");
+            this.txtGenelOrtalama.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+            this.txtGenelOrtalama.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Avg;
+            // 
             // rptGecmisYilOrtalamalarinaGoreOgrenciListesi
             // 
             this.MasterReport = false;
@@ -439,9 +490,11 @@
             this.PageSettings.PaperHeight = 11.69F;
             this.PageSettings.PaperWidth = 8.27F;
             this.PrintWidth = 7.28125F;
+            this.Sections.Add(this.reportHeader);
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.detail);
             this.Sections.Add(this.pageFooter);
+            this.Sections.Add(this.reportFooter);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; font-size: 10pt; color: Black; ", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold; ", "Heading1", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: italic; ", "Heading2", "Normal"));
